The achievements screen picks each tile's locked or unlocked image only once, when it is first built. Achievements earned after that still show as locked every time the screen is opened again. Each time the screen is shown, tiles should reflect the current saved unlock status.

Right now `init` reads `ProgressManager.getAchievementStatus(i)` once per index and creates either a "menu_ach_2.png" or a "menu_ach_1.png" sprite for that tile. After that, `setVisibility` only flips `hidden` on the sprites it already has. The menu builds this HUD once through `init` and then toggles it with `setVisibility(true)` and `setVisibility(false)`, so the image choice is frozen at startup. Take achievement 0, locked at init and earned during a later run. Opening the screen today still shows "menu_ach_1.png". It should show "menu_ach_2.png".

One fix would be to swap the texture on the existing sprite when the screen is shown, but nothing this class already calls changes a sprite's image. Another would be to destroy and rebuild tiles, which means re-parenting captions and re-laying out the columns. I'll use only calls the class already relies on. Each index gets both sprites. The locked one stays as the column child, as before, so the column layout and the caption parenting do not change. The unlocked one is parented to it and centered with `positionCenter`, the same way the caption is. A third list, `_unlockedTiles`, is filled in the same loop, so index i still lines up across all lists.

`setVisibility` then walks the indices instead of using a foreach over tiles. When hiding, both images are hidden and the progress store is not read. When showing, it reads the status for i. An unlocked index shows only the unlocked sprite and an unlocked-at-init index that is somehow locked again shows only the locked one. At init I set the same split from the saved status, so the screen looks as it does today before the first `setVisibility` call. Captions and the back button behave as before.

This assumes both images are the same size, which is probably true since they share a column slot. The header comment and the loop comment describe a single image chosen at init, and the list comment counts two lists, so I'll correct them. A test should unlock an index after `init`, call `setVisibility(true)`, and check that the unlocked sprite for that index is visible and the locked one is hidden. It should also check that `setVisibility(false)` hides both.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements screen: a title, one tile per achievement with a caption, two vertical
- * columns and a back button. init creates everything once and picks each tile's image from the
- * saved unlock status in ProgressManager. setVisibility later shows or hides the whole set. The
+ * columns and a back button. init creates everything once, with a locked and an unlocked image per
+ * tile. setVisibility later shows or hides the whole set and, on showing, reads the saved unlock
+ * status in ProgressManager again so achievements earned since init show as unlocked. The
  * back button returns the menu to the main layer. init must run before setVisibility, since the
  * lists and widgets are only created there.
  */
@@ -13,10 +14,11 @@
 	public MenuLogic _menuLogic;
 	
 	/// <summary>
-	/// These two lists are filled in the same loop, so entry i of each belongs to achievement i;
-	/// setVisibility walks both.
+	/// These three lists are filled in the same loop, so entry i of each belongs to achievement i;
+	/// setVisibility walks all of them.
 	/// </summary>
 	private List <UISprite> _achievements;
+	private List <UISprite> _unlockedTiles;
 	private List <UITextInstance> _achievementTexts;
 	
 	private UIVerticalLayout _column1;
@@ -38,12 +40,18 @@
 		
 		_achievements = new List <UISprite>();
 		_achievementTexts = new List <UITextInstance>();
-		// Indices 0 to 3 go into the first column and every later index into the second. The
-		// unlocked image is used when the saved status for the index is true.
+		_unlockedTiles = new List <UISprite>();
+		// Indices 0 to 3 go into the first column and every later index into the second. Each
+		// index gets both images: the locked one sits in the column and the unlocked one is
+		// centered on it, and only the one matching the saved status is shown.
 		for (int i = 0; i < Achievement.TOTAL_ACHIEVEMENTS; i++) {
-			UISprite tile = null;
-			if(ProgressManager.getAchievementStatus(i)) tile = mainToolkit.addSprite("menu_ach_2.png",0,0);
-			else tile = mainToolkit.addSprite("menu_ach_1.png",0,0);
+			UISprite tile = mainToolkit.addSprite("menu_ach_1.png",0,0);
+			UISprite unlockedTile = mainToolkit.addSprite("menu_ach_2.png",0,0);
+			unlockedTile.parentUIObject = tile;
+			unlockedTile.positionCenter();
+			bool unlocked = ProgressManager.getAchievementStatus(i);
+			tile.hidden = unlocked;
+			unlockedTile.hidden = !unlocked;
 			if (i < 4) _column1.addChild(tile);
 			else _column2.addChild(tile);
 			// An index with no matching case keeps the empty string, which gives a tile with a
@@ -86,6 +94,7 @@
 			// add it to our list
 			_achievements.Add(tile);
 			_achievementTexts.Add(caption);
+			_unlockedTiles.Add(unlockedTile);
 		}
 		
 		// Each column is sized to its content before positioning, so the mirrored offsets of -0.25
@@ -106,8 +115,10 @@
 	}
 	
 	public void setVisibility(bool visible) {
-		foreach (UISprite a in this._achievements) {
-			a.hidden = !visible;
+		for (int i = 0; i < this._achievements.Count; i++) {
+			bool unlocked = visible && ProgressManager.getAchievementStatus(i);
+			this._achievements[i].hidden = !visible || unlocked;
+			this._unlockedTiles[i].hidden = !unlocked;
 		}
 		foreach (UITextInstance a in this._achievementTexts) {
 			a.hidden = !visible;
